With Synchronise off, a script parameter fed by file paths offers no direct way to pick up a file that has since changed on disk. Users have to switch Synchronise on just to get fresh content, which alters a saved setting. Add a "Reload Files" entry beside Synchronise in the parameter's context menu that re-reads the wired files once and changes no setting.

The only entry here that deals with files on disk is Synchronise, and its tooltip says what it is: a standing mode in which the parameter updates whenever the files change. Someone who deliberately leaves it off, because they save often and don't want a solve on every save, has no one-shot equivalent. The nearest workaround is OnSynchronizeClicked itself, since it ends in ExpireSolution(true). But it also flips ExpireOnDiskEvent and records an undo step, so getting one refresh while keeping the setting takes two clicks, two solves and two undo entries.

ExpireSolution(true) is already the part I need. Expiring the parameter should make it collect its wired values again, and a path that arrives as text then probably goes through the file read once more. A value that arrives from upstream as an already loaded script object may not be re-read, which still has to be checked in Grasshopper. So the new handler is that one call and nothing else. I leave out RecordUndoEvent on purpose: no property changes, and an undo step that restores nothing would only confuse people. I also considered a temporary flip of ExpireOnDiskEvent around the solve, but that risks leaving the flag wrong if the solve fails, and it gains nothing.

The entry only makes sense when there are files to read, so I enable it when DataType is GH_ParamData.remote and TreatInputAsPath is true. Wired script text has no file behind it, and locally set data is not something a re-read should touch. I do not make it depend on ExpireOnDiskEvent: with Synchronise on, a manual reload is still useful if a disk event is missed, for example on a network share. It is an action and not a mode, so it never carries a check mark, and I give it no icon because reusing the Synchronise one would blur the two.

Take a wired path to a file whose content goes from print(1) to print(2) while ExpireOnDiskEvent is false. At present, clicking Synchronise sets the flag to true and solves, and a second click sets it back to false and solves again. With the new entry, one click gives one solve, and the flag is false before and after. If the wire carries the text print(1) and TreatInputAsPath is false, the entry is greyed out.

For placement I move the entry next to "Synchronise" after Synchronise itself has been moved next to "Simplify", so the two stay together. BaseScriptParam and BaseScriptLibraryParam both call the base menu method first, so both gain the entry without changes of their own, and keeping the handler private leaves their surface alone. A test should pin down the enabled state for the combinations of wired or local data and path or text mode, and that a click triggers a solve while leaving ExpireOnDiskEvent, TreatInputAsPath and the undo history untouched.

@@ -149,6 +149,19 @@
         synchriniseMenu.ToolTipText = "When checked, this parameter triggers an update when the file(s) on the disk change.";
 
         Menu_MoveItem(synchriniseMenu, "Simplify");
+
+        // A one-time action, so it is never checked. Only wired values that are read as paths have
+        // files to reload; it stays available while synchronising, in case a disk event is missed.
+        var reloadMenu = Menu_AppendItem(
+            menu,
+            "Reload Files",
+            OnReloadFilesClicked,
+            DataType == GH_ParamData.remote && TreatInputAsPath);
+
+        reloadMenu.ToolTipText = "Reads the file(s) from the disk again, once, without changing the Synchronise setting.";
+
+        // Moved after Synchronise has its final place, so the two entries stay together.
+        Menu_MoveItem(reloadMenu, "Synchronise");
     }
 
     public override GH_StateTagList StateTags
@@ -198,6 +211,16 @@
     {
         RecordUndoEvent("Synchronise Files");
         ExpireOnDiskEvent = !ExpireOnDiskEvent;
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Collects the wired paths again so that their files are read anew. Unlike
+    /// OnSynchronizeClicked it leaves every setting as it is.
+    /// </summary>
+    private void OnReloadFilesClicked(object? sender, EventArgs e)
+    {
+        // No undo event: nothing that is saved with the parameter changes here.
         ExpireSolution(true);
     }
 
